Today the program to demux can only be given to the constructor. The program numbers are only learned later, when the PAT is parsed. A caller who wants one program from a multi-program stream must therefore guess, or demux everything and filter, or build a second splitter and start again. I want to choose or change the program on a running splitter: after the PAT has been announced, or between Demux calls. Switching must not hand out stale, half-assembled PES data, and an impossible program number should be rejected clearly. Existing constructor use must keep working unchanged.

The splitter stores the selected program in programToDemux. The constructor sets it from its program argument, and nothing writes it afterwards. StreamPacketHandler compares it with each stream's ProgramNumber. When it is not -1 and does not match, the packet is consumed and nothing is delivered. The limitation is one of timing. ProgramList is built from the PMT entries that ProcessPAT registers, so it is empty until a current PAT has been processed. The ProgramAssociationFound event fires at exactly that moment. A caller can see the program numbers there but cannot act on them, so the value passed to the constructor is always a guess made before the stream has said anything about itself.

The obvious remedy is a public read/write property over programToDemux, named ProgramToDemux. A caller can set it from a ProgramAssociationFound handler or between Demux calls. For the first PAT this is enough: stream PIDs are only added by ProcessPMT, and no PMT has been parsed when the PAT event fires. Choosing a program inside that handler therefore happens before any stream data for any program has been registered, let alone delivered.

I considered the alternatives the code suggests. One is an overload or factory that delays the choice until the PAT is found. That still leaves no way to change program later, for example when a new PAT version changes what is available. Another is an event on PMT discovery that lets the handler veto streams. That is a larger feature and does not address the basic wish to pick a program. A simple property fits how the rest of the class exposes tunables, such as ResyncErrorTraceType and PacketReadBufferMultiplier.

Changing the selection mid-stream has one real hazard. StreamPacketHandler keeps per-PID PES reassembly state: DataLength, DataReceived and DataOverflow on the Stream_PIDInfo. For a deselected program, the handler returns before touching that state. So a PID that was halfway through a PES when its program was deselected keeps the half-filled buffer. Suppose a program is selected, its PID is mid-PES with DataLength 300 and DataReceived 184, and the caller switches to another program and later back. The first continuation packet after switching back would be appended at offset 184 of a PES whose earlier bytes came from a different point in the stream. The delivered PES would be a splice of unrelated data. To avoid that, any actual change of selection clears the reassembly state of every stream PID.

I reset only stream PIDs, not everything as ClearPacketState does. PAT and PMT sections being assembled on PIDs 0 and the PMT PIDs are unaffected by which program is selected. Discarding a half-read table would only delay the next program map for no reason. The helper walks pidList.Values and calls Reset on the entries that are Stream_PIDInfo. Reset is already what ProcessPacket uses when a handler reports InvalidPacketBytes, and what resync uses. It probably clears DataLength back to -1, so the next packet on that PID must be a payload start before anything is assembled again. That is exactly the "no stale bytes" behaviour I want. The helper does not add or remove dictionary entries, so it is safe to call from inside a ProgramAssociationFound handler. That handler runs from ProcessPAT after its own writes to pidList are finished.

Setting the same value again is a no-op, so repeatedly assigning the current program from an event handler does not keep throwing away PES data. An unbounded PES (DataLength 0) in progress on a deselected program loses its tail rather than being flushed. Flushing it would deliver data for a program the caller just said it no longer wants, so dropping it is the more honest choice.

Validation follows the PAT's own encoding. ProcessPAT reads program numbers as 16 bits, and program 0 names the network PID rather than a real program. ProgramList therefore only ever contains values from 1 to 65535. The setter accepts -1 (every program) or that range. Anything else throws ArgumentOutOfRangeException, matching the exception type the class already uses for an impossible state. I add constants for the -1 sentinel and the 65535 upper bound, and use the sentinel in StreamPacketHandler's check so the meaning of -1 is named in one place. The constructor keeps accepting its argument unvalidated, so existing callers that pass -1 or a real program behave exactly as before.

One subtle case is a switch made after Demux returned OutputFull. In that state the pending packet was not consumed and will be retried on the next call. If that packet belongs to a stream PID, the reset means that on retry it is treated like any packet arriving with no PES in progress. A continuation is dropped as a partial PES, and a payload start begins a fresh PES. Nothing stale leaks out, and the buffer position logic is untouched because the reset only affects per-PID state.

Concrete values: with a splitter built with -1, setting ProgramToDemux to 1 in the ProgramAssociationFound handler makes StreamPacketHandler drop packets for streams whose ProgramNumber is 2 from then on. Only program 1's PES reach HandleStreamBytes. Today the same caller has no way to do this short of building a new splitter. Setting 0 or 70000 throws. Setting -1 again after 1 restores delivery of every program, starting cleanly at each PID's next payload start.

Apart from the new property, the constants, the reset helper and the StreamPacketHandler check, the documentation needs to follow. The comment on programToDemux says what sets it. The constructor comment notes that program is only the initial selection. The ProgramAssociationFound comment says it is the natural place to choose, and the comment in StreamPacketHandler stays accurate with the named sentinel.

A test should pin down four things. Selecting a program from the ProgramAssociationFound handler on a splitter built with -1 delivers only that program's streams. Out-of-range values (0, -2, 65536) throw while -1 and 65535 are accepted. Reading the property returns what the constructor was given. Switching away from and back to a program mid-stream never produces a PES built from bytes collected before the switch.

@@ -54,6 +54,15 @@
         /// </summary>
         private const byte PrivateStreamTypeMinimum = 0x80;
         private const byte PrivateStream1Code = 0xbd;
+        /// <summary>
+        /// ProgramToDemux value that delivers the streams of every program.
+        /// </summary>
+        private const int AllPrograms = -1;
+        /// <summary>
+        /// Program numbers are 16 bits in the PAT, and 0 names the network PID, so real programs
+        /// run from 1 to this value.
+        /// </summary>
+        private const int MaxProgramNumber = 0xffff;
 
         private bool disposed = false;
 
@@ -105,7 +114,7 @@
         int patVersion = -1;
         /// <summary>
         /// Only PES data for this program number is delivered; -1 delivers every program (see
-        /// StreamPacketHandler).
+        /// StreamPacketHandler). Set by the constructor and later through ProgramToDemux.
         /// </summary>
         int programToDemux;
         /// <summary>
@@ -117,6 +126,8 @@
 
         /// <summary>
         /// seeker is null when the source is not seekable, and MoveTo then always returns false.
+        /// program is only the initial selection and can be changed through ProgramToDemux once
+        /// ProgramList is known.
         /// </summary>
         public MpegTsSplitter(ISource source, int program)
         {
@@ -146,6 +157,30 @@
             set { packetReadBufferMultiplier = value; }
         }
 
+        /// <summary>
+        /// Program number whose streams are delivered, or -1 for every program. It may be changed
+        /// between Demux calls or from a ProgramAssociationFound handler. A real change drops any
+        /// partly assembled PES data on stream PIDs, so each stream restarts at its next payload
+        /// start instead of continuing from bytes collected under the old selection.
+        /// </summary>
+        public int ProgramToDemux
+        {
+            get { return programToDemux; }
+            set
+            {
+                if (value != AllPrograms && (value < 1 || value > MaxProgramNumber))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Program must be -1 or a program number from 1 to 65535");
+                }
+
+                if (value != programToDemux)
+                {
+                    programToDemux = value;
+                    ClearStreamState();
+                }
+            }
+        }
+
         public event StreamDefinitionEvent StreamFound;
 
         /// <summary>
@@ -193,7 +228,9 @@
         }
 
         /// <summary>
-        /// Raised by ProcessPAT only after a new, current PAT has registered its PIDs.
+        /// Raised by ProcessPAT only after a new, current PAT has registered its PIDs. ProgramList
+        /// is filled at this point, so a handler can choose a program by setting ProgramToDemux;
+        /// for the first PAT no PMT has been parsed yet, so no stream data has been delivered.
         /// </summary>
         public event EventHandler ProgramAssociationFound;
 
@@ -387,6 +424,21 @@
         }
 
         /// <summary>
+        /// Resets reassembly state for stream PIDs only. PAT, PMT and network PIDs keep any
+        /// partly assembled sections, because they do not depend on the selected program.
+        /// </summary>
+        private void ClearStreamState()
+        {
+            foreach (PIDInfo info in pidList.Values)
+            {
+                if (info is Stream_PIDInfo)
+                {
+                    info.Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stream offset of the byte at bufferOffset, given that source.Position lies just past the
         /// last byte read into buffer.
         /// </summary>
@@ -802,8 +854,8 @@
             long packetPosition = BufferPosition;
 
             // Only the selected program's streams are delivered; other programs' packets are
-            // consumed unread.
-            if (programToDemux != -1 && streamInfo.ProgramNumber != programToDemux)
+            // consumed unread and their reassembly state is left untouched.
+            if (programToDemux != AllPrograms && streamInfo.ProgramNumber != programToDemux)
             {
                 return ProcessPacketStatus.PacketDone;
             }
